In a narrow month view cell, the Clock time style reserves the full clock image width however little room there is, even when the available width is zero. With both a start and an end clock, the two can claim more than the cell has. Time text is already refused when it does not fit, but GetWidth then still hands back the string alongside a width of 0. A clock should be reserved only when there is room for every clock the appointment shows. Whenever the width is 0, callers should get empty text and no clock. Widths for text must stay as they are.

GetWidth answers three things at once: how many pixels a time needs, which string to draw, and whether a clock image takes the place of the string. The three answers ought to agree, and in a cell with little room they do not. There are two separate reasons for that, and both come from the question of what fits, so I treat them as one problem.

The first reason is the clock branch. When displayText is empty, the method returns scheduleControl.GetClockImageSizeConst() if isClock is set and 0 otherwise. It never looks at availableWidth on that path. Text, by contrast, has to stay below a fraction of the available width before its width is returned. So the Clock style is the one case where the caller is told to reserve space that may not exist.

To put values on it, suppose the clock image size is 17 and the available width is 20, with both the start and the end shown. Today the start call returns 17 and the end call returns 17, which asks for 34 pixels out of 20. With an available width of 0, or a negative one after margins are taken off, each call still returns 17. Any layout built on those numbers probably overlaps or runs outside the cell.

The second reason is what remains in the out parameters when text is refused. The width becomes 0, but displayText keeps the formatted string. Take a multi-day appointment with both times shown, 200 pixels available and a string that measures 36. Padding brings the need to 40, the allowance is 200 divided by 5, also 40, and the strict comparison fails. The caller receives 0 together with a perfectly usable looking string.

That disagrees with how the method already says "nothing to show" elsewhere. It begins by setting displayText to string.Empty and isClock to false, and when the requested end is hidden it returns 0 straight away, leaving both at those values. I want a time that does not fit to look exactly like a time that is hidden, because a caller has no reason to tell them apart and could easily be misled by a leftover string or flag.

For the clock I need to decide how much room counts as enough. The obvious candidate is to reuse the text fractions, but I do not like what they do to an image. With both times of a multi-day appointment shown, a 17 pixel clock would need an allowance of at least 18, so the cell would have to offer 90 pixels before any clock appeared. Those fractions make sense for strings that can be long and compete with the subject; applied to a small fixed image they would make clocks vanish from cells where they sit comfortably today.

So the clock gets its own, more generous limit: the whole available width when only one time is shown, and half of it when both are. That is the least that guarantees the clocks fit side by side. With 20 available and both shown, the limit is 10 and a 17 pixel clock gives 0. With 40 available the limit is 20 and the result is 17, as it is now. With one time shown, 20 available is enough.

I keep the comparison strict, as it is for text. A clock exactly as wide as its limit is refused, which at the boundary means two clocks never consume the entire cell. Zero and negative widths need no special test: halving them gives zero or a negative number, and a positive image size is never below that. The integer division truncates, so an odd width such as 35 gives a limit of 17 and refuses a 17 pixel clock, which errs on the safe side by a pixel.

Basing the clock limit on whether both times are shown, and not on which one is being asked about, has a useful effect. Given the same available width, the start call and the end call reach the same verdict, so an appointment does not end up with one clock out of two. If a caller passes a reduced width for the second call, the two verdicts can differ; that still has to be checked, though each clock would still be within the width it was offered.

The condition for both times, showStart && showEnd, is now needed by the clock path as well as the text path, so I compute it once as showBoth next to the flags it comes from. The two limits then go into small private methods, GetTextWidthLimit and GetClockWidthLimit. Having them next to each other makes it plain that the rules differ on purpose, and GetWidth itself is left with a simple fit test on each path.

Moving the text fractions must not alter them. The multi-day divisor stays 5 for both times and 4 for one, the single-day divisor stays 4 for the end and 2 for the start, and the result is still truncated to an int. With 200 available that gives 40, 50, 50 and 100 as before. Any string that gets a width today gets the same width afterwards; only the string returned with a width of 0 changes.

I considered leaving GetWidth alone and having callers check the width before using the text or the flag. That would repeat the rule at every call, and it could not solve the clock case at all, since the width returned there is not 0. The method already owns the decision about what fits, so the correction belongs here. A caller that deliberately used the string despite a zero width, for a tooltip perhaps, would notice the difference; I think that is unlikely, but it is worth a check.

The comments have to follow. The summary at the top describes only the text rule, so it needs to mention the clock and the empty results. GetWidth deserves a description of its contract, since a width of 0 now carries a promise about both out parameters. The formatting helper also has an isClock out parameter, and there it reflects only the chosen style, not whether the image fits, so I say so in its summary.

Tests should pin the boundaries. For the clock: both times shown with the available width at twice the image size gives 0, an empty string and isClock false, while two pixels more gives the image size with isClock true; one time shown passes at one pixel over the image size; and an available width of 0 gives 0. For text: a need equal to the allowance gives 0 and an empty string, and a need one pixel smaller returns the padded width with the string intact. The None style should still give 0 with isClock false.

@@ -3,6 +3,8 @@
  * Office2007 appearance from the parent element. The static GetWidth decides whether a time is
  * shown and gets its string from GetFormattedAppointmentTime. It measures that string plus padding
  * and returns the width only when it fits within a share of the available width, and 0 otherwise.
+ * A clock image shown in place of the text has to fit as well. Whenever the width is 0, the text
+ * is empty and no clock is reported.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,14 @@
 
         #region GetWidth
 
+        /// <summary>
+        /// Returns the width to reserve for the start or end time of an appointment, or 0 when
+        /// that time is hidden or does not fit.
+        /// </summary>
+        /// <param name="availableWidth">The width that the times and the rest of the appointment share. Nothing fits when it is zero or negative.</param>
+        /// <param name="endTime">True for the end time, false for the start time.</param>
+        /// <param name="displayText">The text to display. Always empty when the returned width is 0.</param>
+        /// <param name="isClock">True when a clock image takes the place of the text. Always false when the returned width is 0.</param>
         internal static int GetWidth( UltraMonthViewSingleBase scheduleControl, Appointment appointment, int availableWidth, ref AppearanceData appData, bool endTime, out string displayText, out bool isClock ) 
         {
             displayText = string.Empty;
@@ -58,6 +68,8 @@
             // The end is hidden when end times are turned off or when the end falls exactly at
             // midnight, even for a single-day appointment.
             bool showEnd = scheduleControl.AppointmentEndTimeVisible && !( endTime2.Hour == 0 && endTime2.Minute == 0 );
+            // When both are shown they have to share the available width.
+            bool showBoth = showStart && showEnd;
 
             if (endTime && !showEnd)
                 return 0; 
@@ -69,9 +81,20 @@
 
             if ( displayText.Length == 0 )
             {
+                // The None style shows neither text nor a clock image.
+                if ( !isClock )
+                    return 0;
+
                 // With the Clock style the text is empty, so the clock image size is reserved
-                // instead; the None style yields 0.
-                return isClock ? scheduleControl.GetClockImageSizeConst() : 0;
+                // instead, but only when there is room for every clock that is shown.
+                int clockWidth = scheduleControl.GetClockImageSizeConst();
+
+                if ( clockWidth < GetClockWidthLimit( availableWidth, showBoth ) )
+                    return clockWidth;
+
+                // The clock does not fit, so report the same as for a hidden time.
+                isClock = false;
+                return 0;
             }
 
             Size size = scheduleControl.MeasureString( appData, null, displayText );
@@ -79,35 +102,18 @@
 
             neededWidth += AppointmentTimeTextUIElement.horizontalPadding * 2;
 
-            double factor = 1;
+            // The comparison is strict, so text exactly as wide as the allowance returns 0.
+            if ( neededWidth < GetTextWidthLimit( availableWidth, isMultiDay, endTime, showBoth ) )
+                return neededWidth;
 
-            // The text may use at most a fraction of the available width. With 200 available, a
-            // multi-day appointment showing both times gets 40 and one showing a single time gets
-            // 50, while a single-day start gets 100 and a single-day end gets 50.
-            if ( isMultiDay )
-            {
-                factor = ( showStart && showEnd ) ? 5 : 4; // five for both , four for one
-            }
-            else
-            {
-                factor = endTime ? 4 : 2;
-            }
-
-            availableWidth = (int)( availableWidth / factor );
-
-            int size2 = 0; 
-
-            // The comparison is strict, so text exactly as wide as the allowance returns 0.
-            if ( neededWidth < availableWidth )
-            {
-                size2 = neededWidth;
-            }
-
-            return size2;
+            // The text does not fit, so report the same as for a hidden time.
+            displayText = string.Empty;
+            return 0;
         }
 
         /// <summary>
-        /// Returns a formatted time string based on global settings
+        /// Returns a formatted time string based on global settings. Here isClock only tells
+        /// whether the Clock style is in use, not whether the clock image fits.
         /// </summary>
         private static string GetFormattedAppointmentTime( UltraMonthViewSingleBase scheduleControl, Appointment appointment, bool endTime, out bool isClock )
         {
@@ -139,6 +145,37 @@
             return formattedTime;
         }
 
+        /// <summary>
+        /// Returns the width that the padded text of one time has to stay below. With 200
+        /// available, a multi-day appointment showing both times gets 40 and one showing a single
+        /// time gets 50, while a single-day start gets 100 and a single-day end gets 50.
+        /// </summary>
+        private static int GetTextWidthLimit( int availableWidth, bool isMultiDay, bool endTime, bool showBoth )
+        {
+            double factor;
+
+            if ( isMultiDay )
+            {
+                factor = showBoth ? 5 : 4; // five for both , four for one
+            }
+            else
+            {
+                factor = endTime ? 4 : 2;
+            }
+
+            return (int)( availableWidth / factor );
+        }
+
+        /// <summary>
+        /// Returns the width that one clock image has to stay below. The image is small and of
+        /// fixed size, so it may use more room than text: half of the available width when both
+        /// times are shown, and all of it otherwise.
+        /// </summary>
+        private static int GetClockWidthLimit( int availableWidth, bool showBoth )
+        {
+            return showBoth ? availableWidth / 2 : availableWidth;
+        }
+
         #endregion // GetWidth
     }
 }
